When a new message arrives, the inbox always jumps back to the first active objective strand, even if the player has it open and is reading something in another strand. They lose their place and have to find the strand and message again. If the inbox is open when a message arrives, it should refresh but stay on the strand and message being read, as long as that strand is still active. As the view then no longer moves by itself, there should also be an action a UI button can call to open the newest objective message.

The trouble starts where a new message is taken in. Once the message is stored, the code calls FirstMessageReceived(false) and then PopulateInbox() with no argument. That call takes no account of whether the player has the inbox open or what they are looking at. It is the same rebuild whether the messaging canvas is hidden or the player is halfway through a paragraph.

Inside PopulateInbox, the path without a pinned objective sets currentlySelectedObjectiveEventStrand to element 0 of currentActiveObjectiveEventStrands whenever that list has anything in it. The previous selection is overwritten without being consulted. Starting at the top makes sense for a freshly opened inbox, but it is wrong for a refresh that happens under the player's eyes.

Take active strands A and B in that order, with the player in B reading its second message. A message arrives for A. Under the present lines the selected strand becomes A, its name and step count replace B's, and A's messages fill the list. Under the new lines B is found among the active strands, so B stays selected, its list is rebuilt, and the second message is put back on screen.

Now take the same player, but with B gone from the active list by the time the message arrives. The new lines find that B is not contained in currentActiveObjectiveEventStrands and fall back to PopulateInbox(), which selects A exactly as it does today. The same fallback covers a first message, when no strand has been chosen yet, and an empty list, where PopulateInbox selects nothing.

Keeping the strand is not enough on its own. When the messages inventory is filled it calls DisplayMessage itself for one of its events, so rebuilding B's list can swap the text even though the strand is right. I therefore copy currentMessage and its event into locals before the rebuild and show them again afterwards. Reading them after the rebuild would be too late, because DisplayMessage has probably overwritten both by then.

Replaying a message needs its event, and currentMessage alone does not carry that reference. Reusing objectiveEventBase is tempting, but it is set both when a message arrives and by the messages inventory, so it does not reliably mean the event on screen. I add a private currentMessageEvent and set it in DisplayMessage at the point where activeEvent has been resolved. That way it always matches what was last shown.

The field must also go back to null when the screen no longer shows a message. There are two such places: the one that writes the no-message texts, and the one that blanks mainMessageText and sets the task count to 0/0. Without this, a player who moves from a message in A to an empty strand B would have A's message put back under B's heading on the next arrival. With it, eventToKeep is null and nothing is replayed.

To put a message back I follow what a click in the messages list does: it displays the message and lists the tasks of the most recent version of its event. ShowMessageWithTasks makes the same calls through GetMostRecentVersionOfEvent. This matters when the arriving message coincides with progress in the strand being read, since the task list then comes from the current version of the event instead of an older reference.

I considered giving PopulateInbox a second optional parameter for keeping the place. Source callers would still compile, but a Unity button bound in a scene to the one-bool method is matched by its signature and could silently lose its target. Changing the default behaviour of PopulateInbox is no better, because other callers probably rely on it starting at the first strand. A separate private RefreshInboxKeepingPlace leaves that contract alone.

The choice between the two paths rests on messagingSystemCanvasGameObject.activeInHierarchy. I prefer that to activeSelf, because a canvas whose parent is switched off is not being read either. When it is inactive, the plain PopulateInbox() runs as now, so messages that arrive with the inbox closed behave as before. It still has to be checked that the menu closes the inbox by deactivating this object or a parent of it; if not, a closed inbox would count as open.

Both branches of PopulateInbox repeat the same four steps: select the strand, set its texts, get its messages and create the strand list. The refresh and the jump to the newest message need them as well, so I pull them into ShowStrandInInbox instead of writing them out four times. The order stays the same, which matters because the strand inventory compares each strand with currentlySelectedObjectiveEventStrand while it builds its items. The pinned branch still records pinnedObjectiveEventStrand first.

Since the view now stays put, the player needs a direct route to what just came in. mostRecentObjectiveMessage is already kept when an objective message arrives, so I store its event next to it in mostRecentObjectiveEvent. ShowMostRecentObjectiveMessage activates the canvas, shows that event's parent strand and displays the message. It does nothing if no objective message has arrived. A button still has to be hooked up to it in the scene, and the alert panel is the natural home for one.

That action follows objective messages only, because the event is recorded solely when _objectiveEventBase is passed. If the latest arrival has no objective event, the action still leads to the last one that had. It also shows the strand when it has meanwhile left the active list, much as the pinned branch does; the messages appear, though the strand list then holds no entry for it. One more thing to check is whether the messages list highlights its selected row, since a replay from here bypasses the row's own click.

A test should pin down four situations with strands A and B active. With the canvas active and B selected, an arriving message leaves B selected and currentMessage unchanged. With the canvas inactive, the selection goes to A. With B selected but no longer active, it also goes to A. With B selected and showing no message, the refresh must not bring back one from A. A further case should call ShowMostRecentObjectiveMessage after an objective message for A and expect A and that message.

@@ -52,6 +52,8 @@
     [HideInInspector] public ObjectTag selectedObjectTag;
     MessageObject mostRecentObjectiveMessage;
     MessageObject mostRecentEmergentEventMessage;
+    EventBase mostRecentObjectiveEvent;
+    EventBase currentMessageEvent; // Event behind the message on screen, null when no message is shown.
     [SerializeField]
     [Header("Layout Rebuild")]
     RectTransform[] rebuildRects;
@@ -100,6 +102,20 @@
         menuController.menuControllerMessagingSystem.messagingSystemCanvasGameObject.SetActive(true);
         PopulateInbox(true);
     }
+    /// <summary>
+    /// Opens the inbox on the newest objective message, whichever strand is currently selected.
+    /// </summary>
+    public void ShowMostRecentObjectiveMessage() // Executed by UI button
+    {
+        if (mostRecentObjectiveEvent == null)
+        {
+            return;
+        }
+        messagingSystemCanvasGameObject.SetActive(true);
+        strandInventory.inventoryBase.ClearInventory();
+        ShowStrandInInbox(mostRecentObjectiveEvent.parentObjectiveEventStrand);
+        ShowMessageWithTasks(mostRecentObjectiveMessage, mostRecentObjectiveEvent);
+    }
     public void CloseMessagingCanvas()
     {
         CloseMessageAlert();
@@ -147,9 +163,18 @@
         {
             objectiveEventBase = _objectiveEventBase;
             mostRecentObjectiveMessage = receivedMessage;
+            mostRecentObjectiveEvent = _objectiveEventBase;
         }
         FirstMessageReceived(false);
-        PopulateInbox();
+        // If the inbox is open we don't want to move the player away from what they are reading.
+        if (messagingSystemCanvasGameObject.activeInHierarchy)
+        {
+            RefreshInboxKeepingPlace();
+        }
+        else
+        {
+            PopulateInbox();
+        }
     }
     /// <summary>
     /// Gets active and inactive objective strands to populate in to the inbox.
@@ -161,22 +186,60 @@
         if(isToggledFromPinnedObjective && pinnedObjectiveEventBase != null)
         {
             pinnedObjectiveEventStrand = pinnedObjectiveEventBase.parentObjectiveEventStrand;
-            currentlySelectedObjectiveEventStrand = pinnedObjectiveEventStrand;
-            SetEventTextElements(currentlySelectedObjectiveEventStrand);
-
-            GetAllMessagesInEventStrand();
-            strandInventory.CreateInventory<ObjectiveEventStrand>(SceneReferenceController.SR.eventTriggerManager.currentActiveObjectiveEventStrands);
+            ShowStrandInInbox(pinnedObjectiveEventStrand);
             return;
         }
 
         if (SceneReferenceController.SR.eventTriggerManager.currentActiveObjectiveEventStrands.Count > 0)
         {
-            currentlySelectedObjectiveEventStrand = SceneReferenceController.SR.eventTriggerManager.currentActiveObjectiveEventStrands[0];
-            SetEventTextElements(currentlySelectedObjectiveEventStrand);
-
-            GetAllMessagesInEventStrand();
-            strandInventory.CreateInventory<ObjectiveEventStrand>(SceneReferenceController.SR.eventTriggerManager.currentActiveObjectiveEventStrands);
-        }
+            ShowStrandInInbox(SceneReferenceController.SR.eventTriggerManager.currentActiveObjectiveEventStrands[0]);
+        }
+    }
+    /// <summary>
+    /// Rebuilds the inbox but stays on the selected strand and message. Falls back to the first strand if the selected one is no longer active.
+    /// </summary>
+    void RefreshInboxKeepingPlace()
+    {
+        if (!SceneReferenceController.SR.eventTriggerManager.currentActiveObjectiveEventStrands.Contains(currentlySelectedObjectiveEventStrand))
+        {
+            PopulateInbox();
+            return;
+        }
+
+        // Filling the messages inventory can display a different message, so remember the current one first.
+        MessageObject messageToKeep = currentMessage;
+        EventBase eventToKeep = currentMessageEvent;
+
+        strandInventory.inventoryBase.ClearInventory();
+        ShowStrandInInbox(currentlySelectedObjectiveEventStrand);
+
+        if (eventToKeep != null)
+        {
+            ShowMessageWithTasks(messageToKeep, eventToKeep);
+        }
+    }
+    /// <summary>
+    /// Selects a strand, shows its messages and fills the strand inventory with all active strands.
+    /// </summary>
+    /// <param name="eventStrandToShow"></param>
+    void ShowStrandInInbox(ObjectiveEventStrand eventStrandToShow)
+    {
+        currentlySelectedObjectiveEventStrand = eventStrandToShow;
+        SetEventTextElements(currentlySelectedObjectiveEventStrand);
+
+        GetAllMessagesInEventStrand();
+        strandInventory.CreateInventory<ObjectiveEventStrand>(SceneReferenceController.SR.eventTriggerManager.currentActiveObjectiveEventStrands);
+    }
+    /// <summary>
+    /// Displays a message together with the objective tasks of its event, as selecting it in the Messages Inventory does.
+    /// </summary>
+    /// <param name="messageToShow"></param>
+    /// <param name="eventBase"></param>
+    void ShowMessageWithTasks(MessageObject messageToShow, EventBase eventBase)
+    {
+        EventBase mostRecentVersion = GetMostRecentVersionOfEvent(eventBase);
+        DisplayMessage(messageToShow, mostRecentVersion);
+        GetAllObjectiveTasksInEvent(mostRecentVersion);
     }
     /// <summary>
     /// Get all messages associated with objective strand.
@@ -310,6 +373,7 @@
                 }
             }
         }
+        currentMessageEvent = activeEvent;
         if(activeEvent != null)
         {
             if(activeEvent.eventSprite != null)
@@ -400,6 +464,7 @@
         senderNameText.text = LocalizationManager.Localize("_NoMessageSenderHeaderText");
         messageSubject.text = LocalizationManager.Localize("_NoMessageBodyText");
         recievedTimeText.text = "";
+        currentMessageEvent = null;
     }
     #endregion
     #region MESSAGING SELECTED CHOICE
@@ -558,6 +623,7 @@
         mainMessageText.text = "";
         objectiveTasksInventory.inventoryBase.ClearInventory();
         objectTaskCountTMP.text = "0/0";
+        currentMessageEvent = null;
         nextObjectiveTMP.text = LocalizationManager.Localize("_NoFurtherObjectivesMIssionLog");
     }
     #endregion
